In the sow list filter, the "since" and "from/to" choices for the last event do not follow the values entered. Someone can fill in a number of days or a date while the matching choice stays off, or while the other one is still on. Once an event is chosen, entering a value should select its own choice and drop the other choice along with its values. Clearing a value should leave the choices alone.

The static constructor listens to LastEventIdProperty, SinceEventProperty, FromToEventProperty and OperatorParityProperty, but to none of the three values that sit behind the two choices. The link therefore runs one way only: turning FromToEvent on sets SinceEvent to false, and losing SinceEvent clears LastEventDays, yet typing a date or a number of days touches neither flag. The filter can then hold a value whose choice is off, or values belonging to both choices at once.

I want the reverse link, and the smallest way to get it is to subscribe to the Changed event of LastEventDaysProperty, LastEventMinProperty and LastEventMaxProperty, just as OperatorParityProperty already does. The new handlers only set SinceEvent or FromToEvent to true. They do not clear the opposite values themselves, because the flag handlers already own that exclusivity, and repeating it would leave two places to keep in step. The two dates share one handler, since either bound alone is enough to mean a period. Refusing the inconsistent state during validation would be the alternative, but that would make the user correct something the view can work out, and it would need a new error text.

Take an event already chosen, SinceEvent on and LastEventDays at 30, then LastEventMin set to 1 March. Today the date is stored, SinceEvent stays true, FromToEvent stays false and the 30 days remain beside the date. With the new handler, FromToEvent becomes true, its own handler sets SinceEvent to false, and that clears LastEventDays, so only the date is left. Likewise, with both flags off, entering 0 days leaves SinceEvent false today and turns it on afterwards; zero is a real value, so I test for null and not for a positive number.

Null has to be ignored. The flag handlers write null into these properties when a choice is dropped, and reacting to that would switch the choice straight back on or start a loop. It also means that emptying the days box to retype it does not untick anything. The other guard is LastEventKind: with BreedingEventKind.None there is no event for the period to refer to, so the flags stay as they are. I expect the event handler to reset them in that case, which this guard respects. One consequence is that code setting both days and dates after choosing an event now ends up with whichever kind was set last; the module that uses this view depends on LastEventKind, and whether anything sets both kinds of value still has to be checked.

Tests should pin down each of the three properties selecting its own flag, the switch in both directions with the opposite values gone and the new one kept, zero days counting as a value, null leaving both flags untouched, and a value entered without an event changing no flag.

@@ -276,6 +276,9 @@
             LastEventIdProperty.Changed += LastEventIdProperty_Changed;
             SinceEventProperty.Changed += SinceEventProperty_Changed;
             FromToEventProperty.Changed += FromToEventProperty_Changed;
+            LastEventDaysProperty.Changed += LastEventDaysProperty_Changed;
+            LastEventMinProperty.Changed += LastEventDateProperty_Changed;
+            LastEventMaxProperty.Changed += LastEventDateProperty_Changed;
             OperatorParityProperty.Changed += OperatorParityProperty_Changed;
 
             FilterLiveStockListSowViewInstance.Validating += FilterLiveStockListSowViewInstance_Validating;
@@ -378,6 +381,29 @@
                 e.EntityView.LastEventDays = null;
             }
         }
+
+        // Entering a number of days selects the "since" choice.
+        // Null is ignored: the flag handlers write it when a choice is dropped.
+        private static void LastEventDaysProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterLiveStockListSow, FilterLiveStockListSowView, System.Nullable<int>> e) {
+            if (e.CurrentValue == null || e.EntityView.LastEventKind == BreedingEventKind.None) {
+                return;
+            }
+
+            // SinceEventProperty_Changed drops the other choice.
+            e.EntityView.SinceEvent = true;
+        }
+
+        // Entering either date selects the "from/to" choice.
+        // Null is ignored: the flag handlers write it when a choice is dropped.
+        private static void LastEventDateProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterLiveStockListSow, FilterLiveStockListSowView, System.Nullable<System.DateTime>> e) {
+            if (e.CurrentValue == null || e.EntityView.LastEventKind == BreedingEventKind.None) {
+                return;
+            }
+
+            // FromToEventProperty_Changed drops the other choice.
+            e.EntityView.FromToEvent = true;
+        }
+
         private static void FromToEventProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterLiveStockListSow, FilterLiveStockListSowView, bool> e) {
             if (e.CurrentValue) {
                 e.EntityView.SinceEvent = false;
